The local agent tests only ever sign in one account. The helpers that open the gate, store the user row and turn on deletion after sync are all fixed to it. A machine can be shared, though, so settings, match figures or recordings could leak from one account to the next and nothing here would fail. Please cover two accounts taking turns on one running agent. Each should get its own settings, matches, statistics and dashboard, including after switching back, and one account's deletion setting must not cost another its recordings. Existing checks stay as they are.

The helpers decide what these tests can express, and today they express exactly one account. SignInAsync takes only the agent, opens the gate with the constant User, and builds the LocalUser row from that same constant. DeleteAfterSyncAsync puts User in the "user-id" metadata. The comment on the constant says it outright: it is the one account every helper acts for. A test that wants a second person at the machine has to bypass them.

That matters because the agent is a long-lived process and the gate is a piece of state that can change while it runs. If a service remembers the first user id it resolves, or keeps an answer without tying it to the account, a test with a single sign-in passes happily. The failure only appears when someone else signs in to the same running agent, and that is the situation I want to reproduce.

The first step is to let the helpers take an account. I give SignInAsync and DeleteAfterSyncAsync an optional uid that defaults to User, so every call that passes only the agent still means what it means now. For User the row is identical: the same Guid from FirebaseUidConverter, the same FirebaseUid and the same "player" name. The alternative is a second set of helpers for the second account, but that would duplicate the row construction and the patch request for the sake of one string.

Signing in and switching have to be separate operations. SignInAsync adds a user row each time it runs, so calling it again to return to the first account would try to store that account twice, which the database probably refuses and which would be wrong in any case. SwitchTo therefore only opens the gate, and SignInAsync uses it before storing the row. Going back to an account is then a gate change and nothing more, which is closest to what a returning user does.

For settings, the test creates settings for both accounts, turns deleteAfterSync on as the second one, and reads both back. I compare whole SettingsJson strings and do not search for a fragment. The second account's text has to differ from what it was at creation, and the first account's has to equal what it was at creation. That catches a leak into any part of the document, and it spares me from assuming how the value is spelled in the JSON.

The check that the second account's settings really change is there on purpose. Without it, a patch that is accepted and then dropped would leave both accounts untouched, and the isolation check would pass for the wrong reason. I also read the second account once more after switching away and back, so a change that lives only as long as the sign-in is caught as well.

I pick deleteAfterSync for this and not some other setting because the recording test depends on it being off to begin with. Turning it on is therefore a real change, whereas setting a value that might already be the default could leave the text equal and fail for no good reason. It also reuses the existing helper and needs no second request builder.

The figures test is the largest part. The first account gets a victory of 600_000 ms and a defeat of 300_000 ms, and the second gets one victory of 1_800_000 ms. For the first account the statistics must read 2 matches, 1 win, 1 loss and 900 seconds, with a win rate of 50 and 0.25 hours. For the second they must read 1, 1, 0 and 1800 seconds, with a win rate of 100 and 0.5 hours. If the two were mixed, the total would be 3 matches and 2700 seconds, which matches neither expectation.

The summaries are chosen so that a leak shows in both directions. The first account's best accuracy is 45 and its best kill/death ratio is 12/4, or 3.0. The second account has accuracy 20 and 20/5, or 4.0. If the second account's bests took in the first account's rows, accuracy would come out as 45. If the first account's took in the second's, the ratio would come out as 4.0. Similar numbers on both sides would hide one of those mistakes.

The order of questions matters as much as the numbers. I ask for the first account's figures before the second signs in, so that anything the agent might hold on to is already held when the switch happens. The second account must then see an empty match list before its own match is stored. After its figures are checked, the gate goes back to the first account and all of its figures are asked for again. Since the second account's match starts latest of the three, a leak into the recent match would be obvious at that point.

Those questions are asked three times, so they live in one local function that takes the expected values. Writing them out three times would bury the only thing that varies. The function also derives the expected trend count and the recent match from the ordered list of Guids, so these cannot drift apart from the list expectation. I keep it local because it closes over this test's two clients and serves nothing else.

For recordings, the first account turns deletion on and the second then signs in with the setting untouched. The second account's synced recording is announced while its own setting is off and must survive. Proving that something does not happen needs a point in time to look at, and a fixed delay would be slow and fragile. So I follow the pattern at the end of the present recording test: the second account turns the setting on, a further match is announced, and once that file is gone the earlier one must still exist. If the first account's choice applied to everyone, the earlier file would be the one missing.

This test signs in through CloudStandIn.SignInAsync, as deletion probably wants a cloud answer before it removes anything. That helper already takes the account as an argument, so it should serve a second one, but it still has to be checked that it copes with two sign-ins on one agent. I avoid relying on it for a return to the first account, because it may store a row on each call just as the local helper does.

The scope stays at what can be pinned with certainty. I do not assert what the dashboard answers for an account without any matches, since whether that is an empty reply or an error is a separate decision, and the empty match list is enough to show a fresh start. Clips are left alone too, because whether the clip list is meant to be per account is a question of its own. The file's opening comment and the comment on User both speak of a single account, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
- * Exercises the started agent end to end for one signed-in user. SignInAsync opens the auth gate
- * and writes the local user row, SeedAsync puts matches, files and summaries straight into the
- * local database, and DeleteAfterSyncAsync turns a setting on over gRPC. Each test then calls the
+ * Exercises the started agent end to end, for one signed-in user or for two who take turns on the
+ * same agent. SignInAsync opens the auth gate and writes the local user row, SwitchTo only opens
+ * the gate, SeedAsync puts matches, files and summaries straight into the local database, and
+ * DeleteAfterSyncAsync turns a setting on over gRPC. Each test then calls the
  * agent's gRPC clients or services and checks their answers against the seeded rows. Every test
  * starts its own AgentHost and disposes it at the end. Match rows need the user id that
  * SignInAsync returns, so seeding comes after signing in.
@@ -27,22 +28,35 @@
 public class LocalJobTests
 {
     /// <summary>
-    /// The one account every helper acts for: the gate is opened for it and the "user-id" metadata
-    /// names it.
+    /// The account the helpers act for unless a test names another: the gate is opened for it and
+    /// the "user-id" metadata names it.
     /// </summary>
     private const string User = "uid-local";
 
-    /// <summary>Signs the user in on the gate (the test's own call) and stores the local user row.</summary>
-    private static async Task<int> SignInAsync(AgentHost agent)
+    /// <summary>A second account that signs in on the same agent, for the tests that switch.</summary>
+    private const string SecondUser = "uid-second";
+
+    /// <summary>
+    /// Opens the gate for an account without touching the database, so a test can return to an
+    /// account whose row is already stored.
+    /// </summary>
+    private static void SwitchTo(AgentHost agent, string uid) =>
+        agent.Get<IAuthGate>().SetAuthStatus(true, uid, "token");
+
+    /// <summary>
+    /// Signs the user in on the gate (the test's own call) and stores the local user row. Call it
+    /// once per account; SwitchTo goes back to one.
+    /// </summary>
+    private static async Task<int> SignInAsync(AgentHost agent, string uid = User)
     {
         // Opening the gate only in memory; the database row is added separately below.
-        agent.Get<IAuthGate>().SetAuthStatus(true, User, "token");
+        SwitchTo(agent, uid);
         // Each call takes a fresh context from the factory and disposes it, so the tracked
         // entities never leak between calls.
         await using var db = await agent.Get<IDbContextFactory<LocalDbContext>>().CreateDbContextAsync();
         // The local user's Guid is derived from the uid by FirebaseUidConverter, so it is the same
         // Guid each time for the same uid.
-        var user = new LocalUser { UserGuid = FirebaseUidConverter.ToGuid(User), FirebaseUid = User, Username = "player" };
+        var user = new LocalUser { UserGuid = FirebaseUidConverter.ToGuid(uid), FirebaseUid = uid, Username = "player" };
         db.Users.Add(user);
         await db.SaveChangesAsync();
         // EF Core fills in the generated key on save, which is why Id is read only after
@@ -65,11 +79,11 @@
     /// Sends a single patch op with the user-id header, as the settings service expects for writes,
     /// and fails the test at once if the patch is refused.
     /// </summary>
-    private static async Task DeleteAfterSyncAsync(AgentHost agent) =>
+    private static async Task DeleteAfterSyncAsync(AgentHost agent, string uid = User) =>
         Assert.True((await agent.Client<SettingsService.SettingsServiceClient>().UpdateSettingsPatchAsync(new UpdateSettingsPatchRequest
         {
             Ops = { new SettingsPatchOp { Path = "/storage/deleteAfterSync", Value = Value.ForBool(true) } }
-        }, new Metadata { { "user-id", User } })).Success);
+        }, new Metadata { { "user-id", uid } })).Success);
 
     /// <summary>A synced match: every file uploaded (as library copies unless said otherwise), its raw video on disk.</summary>
     private static async Task<(Guid Match, string Raw)> SeedSyncedAsync(AgentHost agent, int userId, bool libraryCopy = true)
@@ -121,6 +135,34 @@
         // The event carries the category and key split from the patch path "/recording/autoRecord"
         // and the new value as JSON text "false".
         lock (changes) Assert.Contains(changes, c => (c.Category, c.Key, c.NewValueJson) == ("recording", "autoRecord", "false"));
+    }
+
+    /// <summary>
+    /// Creates settings for two accounts and changes one of them; the other account's settings stay
+    /// as they were created.
+    /// </summary>
+    [Fact]
+    public async Task A_settings_change_stays_with_the_account_that_made_it()
+    {
+        await using var agent = await AgentHost.StartAsync();
+        var settings = agent.Client<SettingsService.SettingsServiceClient>();
+        async Task<string> ReadAsync(string uid) => (await settings.GetAllSettingsAsync(new GetAllSettingsRequest { UserId = uid })).SettingsJson;
+
+        SwitchTo(agent, User);
+        var first = (await settings.EnsureUserSettingsAsync(new EnsureUserSettingsRequest { UserId = User })).SettingsJson;
+        SwitchTo(agent, SecondUser);
+        var second = (await settings.EnsureUserSettingsAsync(new EnsureUserSettingsRequest { UserId = SecondUser })).SettingsJson;
+
+        await DeleteAfterSyncAsync(agent, SecondUser);
+        var changed = await ReadAsync(SecondUser);
+        // The change must have landed somewhere, or the next check would prove nothing.
+        Assert.NotEqual(second, changed);
+
+        SwitchTo(agent, User);
+        Assert.Equal(first, await ReadAsync(User));
+        // Coming back, the second account still finds its own change.
+        SwitchTo(agent, SecondUser);
+        Assert.Equal(changed, await ReadAsync(SecondUser));
     }
 
     /// <summary>
@@ -175,6 +217,60 @@
         // The most recent match is the one with the latest start, lost, with its summary's 3
         // kills.
         Assert.Equal((lost.ToString(), 3), (recent.MatchGuid, recent.Kills));
+    }
+
+    /// <summary>
+    /// Two accounts take turns on one running agent; match lists, statistics and dashboard figures
+    /// answer for whoever is signed in, also after switching back.
+    /// </summary>
+    [Fact]
+    public async Task Local_figures_follow_the_account_that_is_signed_in()
+    {
+        await using var agent = await AgentHost.StartAsync();
+        var matches = agent.Client<MatchService.MatchServiceClient>();
+        var dashboard = agent.Client<DashboardService.DashboardServiceClient>();
+        var now = DateTime.UtcNow;
+        var (won, lost, second) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+
+        // Asks everything again for the account now signed in; newestFirst lists all its matches.
+        async Task AssertFiguresAsync(string[] newestFirst, (int, int, int, long) totals, (double, double) rates, (double, string, double, string) best, int recentKills)
+        {
+            var list = await matches.GetMatchesByGameAsync(new GetMatchesByGameRequest { Game = "cod-bo7" });
+            Assert.Equal(newestFirst, list.Matches.Select(m => m.MatchGuid));
+            var stats = await matches.GetGameStatisticsAsync(new GetGameStatisticsRequest { Game = "cod-bo7" });
+            Assert.Equal(totals, (stats.TotalMatches, stats.Wins, stats.Losses, stats.TotalPlaytimeSeconds));
+            var aggregate = await dashboard.GetAggregateStatsAsync(new GetAggregateStatsRequest());
+            Assert.Equal(rates, (aggregate.WinRatePct, aggregate.TotalPlaytimeHours));
+            var bests = await dashboard.GetPersonalBestsAsync(new GetPersonalBestsRequest());
+            Assert.Equal(best, (bests.BestAccuracyPct, bests.BestAccuracyMatchGuid, bests.HighestKd, bests.HighestKdMatchGuid));
+            var trends = await dashboard.GetTrendsAsync(new GetDashboardTrendsRequest { Days = 7 });
+            Assert.Equal(newestFirst.Length, trends.DataPoints.Sum(p => p.MatchCount));
+            var recent = await dashboard.GetRecentMatchAsync(new Empty());
+            Assert.Equal((newestFirst[0], recentKills), (recent.MatchGuid, recent.Kills));
+        }
+        Task AssertFirstAsync() => AssertFiguresAsync([lost.ToString(), won.ToString()], (2, 1, 1, 900L), (50.0, 0.25), (45.0, lost.ToString(), 3.0, won.ToString()), 3);
+
+        var firstId = await SignInAsync(agent);
+        await SeedAsync(agent,
+            new LocalMatch { MatchGuid = won, LocalUserId = firstId, StartTime = now.AddHours(-3), Game = "cod-bo7", MatchResult = "victory", DurationMs = 600_000 },
+            new LocalMatch { MatchGuid = lost, LocalUserId = firstId, StartTime = now.AddHours(-2), Game = "cod-bo7", MatchResult = "defeat", DurationMs = 300_000 },
+            new LocalAnalysisSummary { MatchGuid = won, Kills = 12, Deaths = 4, AccuracyPct = 30 },
+            new LocalAnalysisSummary { MatchGuid = lost, Kills = 3, Deaths = 6, AccuracyPct = 45 });
+        // Asked before the switch, so an answer held on to by the agent would show up after it.
+        await AssertFirstAsync();
+
+        var secondId = await SignInAsync(agent, SecondUser);
+        Assert.Empty((await matches.GetMatchesByGameAsync(new GetMatchesByGameRequest { Game = "cod-bo7" })).Matches);
+        // Lower accuracy but a higher K/D than the first account's bests, so a leak in either
+        // direction changes a figure.
+        await SeedAsync(agent,
+            new LocalMatch { MatchGuid = second, LocalUserId = secondId, StartTime = now.AddHours(-1), Game = "cod-bo7", MatchResult = "victory", DurationMs = 1_800_000 },
+            new LocalAnalysisSummary { MatchGuid = second, Kills = 20, Deaths = 5, AccuracyPct = 20 });
+        await AssertFiguresAsync([second.ToString()], (1, 1, 0, 1800L), (100.0, 0.5), (20.0, second.ToString(), 4.0, second.ToString()), 20);
+
+        // The second account's match is the newest of all, yet the first one's figures are unchanged.
+        SwitchTo(agent, User);
+        await AssertFirstAsync();
     }
 
     /// <summary>
@@ -318,4 +414,30 @@
         Assert.False(await SignInTests.Eventually(() => Task.FromResult(File.Exists(raw)), exists => !exists, 60));
         Assert.True(File.Exists(offRaw));
     }
+
+    /// <summary>
+    /// One account has deleteAfterSync on; the recordings of the next account to sign in are kept
+    /// until that account turns the setting on itself.
+    /// </summary>
+    [Fact]
+    public async Task Deletion_turned_on_by_one_account_spares_the_recordings_of_another()
+    {
+        await using var api = await CloudStandIn.StartAsync();
+        await using var agent = await AgentHost.StartAsync(api.AgentArgs);
+        var bus = agent.Get<IEventBus>();
+        await CloudStandIn.SignInAsync(agent, User);
+        await DeleteAfterSyncAsync(agent);
+
+        var secondId = await CloudStandIn.SignInAsync(agent, SecondUser);
+        // Published while only the first account has the setting on.
+        var (kept, keptRaw) = await SeedSyncedAsync(agent, secondId);
+        await bus.PublishAsync(new MatchFilesSynced(kept));
+        await DeleteAfterSyncAsync(agent, SecondUser);
+        var (deleted, deletedRaw) = await SeedSyncedAsync(agent, secondId);
+        await bus.PublishAsync(new MatchFilesSynced(deleted));
+
+        // Once the later recording is gone, the earlier one has had its turn and must still be there.
+        Assert.False(await SignInTests.Eventually(() => Task.FromResult(File.Exists(deletedRaw)), exists => !exists, 60));
+        Assert.True(File.Exists(keptRaw));
+    }
 }
